On an objective, `BenchmarkValues` and `ResultValues` are described as lists of metrics, and results may number zero. Yet both read as null until something fills them, including after a record whose value count is wrong. Code that loops over an objective's metrics then fails where it should find none. Both should always read as a list, empty when there is nothing, even after null is assigned.

`BenchmarkValues` and `ResultValues` are plain auto-properties of type `IfcMetric[]`, so they start as null. The only thing here that fills them is `InitFromDocumentText`, and it does so only when `CheckNumberParameters` accepts the record with 9 values. If the check refuses, neither list is assigned and both stay null. That contradicts the description of `ResultValues`, which promises a list of zero or more metrics: an objective that has not been assessed yet is an ordinary state, and its natural form is an empty list.

Take a freshly constructed `IfcObjective`. Today `ResultValues` is null, so `ResultValues.Length` or a `foreach` over it throws a `NullReferenceException`. With the new property it is an array of length 0 and the loop simply does nothing. A record with 8 values, which the check for 9 should refuse, gives the same pair of outcomes. A valid record whose last value names one metric still yields the array that `ParseEntityList` returns, because the setter stores any non-null array as it is.

There is a third route to null. A record can leave a list unset, and `ParseEntityList` probably returns null then, though that still has to be checked. Initialising the properties alone would not cover this, since the parse would overwrite the empty array with null. Coalescing at the two parse calls would cover it, but the setters are public, so null could still arrive from elsewhere. Putting the rule in the setter, with the backing field starting out empty, closes all three routes in one spot and leaves the parsing calls as they are.

The cost is that null and empty can no longer be told apart. Code that compares either property with null to detect a missing list has to look at `Length` instead, and assigning null now reads back as an empty array. If anything writes objectives back out and treats null as an unset value, that needs checking as well. For `BenchmarkValues` the description asks for at least one metric, so an empty array there means the objective is incomplete. I state that in the remarks and do not reject it, because refusing such records would be a different behaviour from today's. Null elements inside an array are outside this change, as the setter does not look at the contents.

A test should pin that a new objective has two non-null lists of length 0, that a record with the wrong count leaves them that way, and that assigning null gives an empty array. It should also assign an array with one metric and read the same instance back, so that the setter is shown not to copy. A record with both lists filled should keep its metrics in the right property, which guards against mixing up the two backing fields.

@@ -20,13 +20,29 @@
         /// A list of one or more metrics required to define benchmark values that must be referenced in order to assess the 
         /// adequacy of the design performance.
         /// </summary>
-        public IfcMetric[] BenchmarkValues { get; set; }
+        /// <remarks>
+        /// Never null. An empty array means that no benchmark is known, so the objective is incomplete.
+        /// </remarks>
+        public IfcMetric[] BenchmarkValues
+        {
+            get { return _benchmarkValues; }
+            set { _benchmarkValues = value ?? new IfcMetric[0]; }
+        }
+        private IfcMetric[] _benchmarkValues = new IfcMetric[0];
 
         /// <summary>
         /// A list of zero or more metrics containing resultant values where the design performance has been assessed against 
         /// the benchmark values using an applicable performance algorithm.
         /// </summary>
-        public IfcMetric[] ResultValues { get; set; }
+        /// <remarks>
+        /// Never null. An empty array means that the design performance has no resultant values yet.
+        /// </remarks>
+        public IfcMetric[] ResultValues
+        {
+            get { return _resultValues; }
+            set { _resultValues = value ?? new IfcMetric[0]; }
+        }
+        private IfcMetric[] _resultValues = new IfcMetric[0];
 
         /// <summary>
         /// Objective record of 9 values: six constraint values, then the qualifier and two lists of
@@ -35,14 +51,15 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // The count of 9 covers the inherited six values as well, so adding a constraint
-            // attribute would change this number too.
+            // attribute would change this number too. When the count does not match, nothing is
+            // read and a new objective keeps its two empty metric lists.
             if (CheckNumberParameters(document, nameof(IfcObjective), 9, args))
             {
                 // Args 0 to 5 go to IfcConstraint, which checks for exactly six.
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5]);
                 ObjectiveQualifier = document.ParseEnum<IfcObjectiveEnum>(args[6]);
                 // Both lists hold IfcMetric links, so benchmark records such as IfcMetricBenchmark
-                // can also appear in them.
+                // can also appear in them. The setters turn a null list into an empty one.
                 BenchmarkValues = document.ParseEntityList<IfcMetric>(args[7]);
                 ResultValues = document.ParseEntityList<IfcMetric>(args[8]);
             }
